The walkway plate that drags players into the water is easy to abuse and sometimes unfair. Each step onto a plate schedules its own drag. A player who crosses several plates is dragged and damaged several times. Ghosts and staff are caught too. The drag still lands on a player who has died, logged out or recalled away during the one-second delay. The item-loss roll reseeds from the current second, so rolls made in the same second repeat. The loss can also delete blessed or newbied items. The drag should hit each living player once, only while they are still there, and never take protected items.

Today OnMoveOver reacts to any PlayerMobile that steps onto the plate. It makes the player emote and schedules MovePartTwo one second later through Timer.DelayCall, with the player as state. It checks nothing before that. Nothing remembers that a drag is already on its way. A player who steps onto a second plate, or back onto the same one, before the first second has passed gets a second timer. When the timers fire, MovePartTwo runs once per timer. It teleports the player each time, sets Ausdauer to 1 each time, deals 8 damage each time and rolls for item loss each time.

Take a player who runs across three plates laid in a row. Under the present lines that gives three emotes, three teleports to 4968, 1510, 80, 24 points of damage and three separate one-in-five loss rolls. With the change the first plate registers the player as pending. The other two plates see that and return without doing anything. The result is one emote, one drag, 8 damage and one roll.

To make this work across plates, I keep a static ArrayList of players whose drag is scheduled but not done yet. A per-item field would not be enough, because the multiple-drag case mostly comes from neighbouring plates, not from one plate. MovePartTwo removes the player from that list as its very first action, before any check that could return early. The timer always fires, so no entry can stay in the list, and the player can be caught again on a later crossing. If the server restarts, the list starts empty, which is harmless, because the pending timers are gone too.

Ghosts and staff are a second gap. Dragging a ghost and calling Damage on it makes no sense. Pulling a game master off the walkway while they inspect the area is only a nuisance. OnMoveOver therefore returns true early when the player is not Alive or their AccessLevel is above AccessLevel.Player. The return value stays true in every branch, so movement over the plate is never blocked. Only the drag is skipped.

The one-second delay opens the third gap. In that second the player may die, lose the connection, recall or gate away, or the plate itself may be deleted. MovePartTwo today sets Location blindly. It only changes the coordinates on whatever map the player is on, and then applies the exhaustion and damage. So a player who recalled to another map still lands at 4968, 1510, 80 on that other map. I drop the drag when the player is deleted, not alive, without a NetState, on a different map from the plate, or farther than 8 tiles from the plate's world location. Comparing against the plate's Map also covers a plate deleted in the meantime, because a deleted item no longer shares the player's map. I chose 8 tiles so that a player who simply walks or runs on after stepping on the plate is still caught. A teleport, recall or gate still lets them escape.

The randomness is the fourth weakness. RmItem builds new Random(DateTime.Now.Second). The seed can only take sixty values, and every call within the same second produces the same sequence. If two players are dragged in the same second, both rolls give the same number, so either both lose an item or neither does. Whenever the seconds field holds a given value, the outcome is fixed for that value. GetRandomItem uses new Random(), which is seeded from the tick count. Calls close together can get the same seed there as well. I replace both with one static Random shared by all plates. RmItem keeps the expression Next( 0, 5 ) and the comparison with 1, so the chance stays one in five, and the comment above it stays true.

The fifth point is what can be lost. GetRandomItem picks from everything in cont.Items, so a blessed or newbied item in the top level of the backpack can be deleted. The rest of the shard treats such items as kept even on death. Losing them to a walkway trap is out of line with that. GetRandomItem now collects only items whose LootType is neither Blessed nor Newbied and picks from that list. When nothing qualifies it returns null. Previously an empty list would have led to an index of 0 and an out-of-range access, had the ContIsEmpty check in MovePartTwo not kept it away. The method keeps its name and signature, and the Next( 0, ar.Count ) comment still describes the index range.

MovePartTwo has to handle that null. It still calls RmItem first and checks ContIsEmpty, and it adds a check that the backpack exists. It deletes the picked item and sends the loss message only when GetRandomItem actually returns something. Take a backpack whose only top-level item is a blessed spellbook. Under the present lines a winning roll deletes the spellbook and tells the player they lost something. Under the new lines the candidate list is empty, nothing is deleted and no message is sent. With a pack holding a blessed spellbook and an unblessed pouch, a winning roll now always takes the pouch. Today it takes either with equal odds.

I considered solving the repeat problem with a short cooldown timestamp per player instead of a pending list. A timestamp needs a length chosen separately from the one-second delay, and it would keep blocking after the drag is done. The pending list ties the protection exactly to the scheduled drag, which is the real cause. I also considered checking AccessLevel and Alive only in MovePartTwo. A ghost would then still emote on stepping onto the plate, so the early check in OnMoveOver stays, and MovePartTwo checks again for changes that happen during the delay.

Some things stay as they are. The emote text, the destination point, the message colour 624, both message texts, Ausdauer set to 1 and the 8 damage are unchanged. Serialize and Deserialize are untouched, because the new state is static and transient, so saved plates load exactly as before. ContIsEmpty keeps its behaviour. The header comment must describe the new rules: who is dragged, that waiting players are not caught twice, when the drag is dropped, and that protected items are spared.

A test should pin down several cases. A player who steps onto two plates within the delay is moved and damaged once. A ghost and a Counselor trigger nothing. A player who recalls to another map during the delay stays where they went and takes no damage. After a completed drag, the same player is caught again on the next crossing. A backpack with only blessed or newbied items never loses anything. Over many forced winning rolls, the deleted item is always one of the unprotected ones.

The change adds the two static fields, the early guard in OnMoveOver, the validity check and null-safe loss block in MovePartTwo, the shared generator in RmItem and the filtered pick in GetRandomItem, along with the revised header comment.

@@ -1,7 +1,10 @@
 /*
- * Drags players off a walkway. Stepping on it makes a player emote, and one second later
- * MovePartTwo moves them to a fixed location, sets Ausdauer to 1 and deals 8 damage. With a
- * one-in-five chance it also deletes a random item lying directly in the backpack.
+ * Drags players off a walkway. Stepping on it makes a living player below staff level emote,
+ * and one second later MovePartTwo moves them to a fixed location, sets Ausdauer to 1 and deals
+ * 8 damage. A player waiting to be dragged is not caught again by this or any other plate, and
+ * the drag is dropped if the player has died, left the world or got away from the plate by then.
+ * With a one-in-five chance it also deletes a random item lying directly in the backpack that is
+ * neither blessed nor newbied.
  */
 using System;
 using Server;
@@ -18,6 +21,12 @@
 {
 	public class MoriaStegPlatte : Item
 	{
+		// Players whose drag is scheduled but has not happened yet, shared by all plates.
+		private static ArrayList m_Pending = new ArrayList();
+
+		// One generator for all plates, so rolls made in the same second do not repeat.
+		private static Random m_Random = new Random();
+
 		[Constructable]
 		public MoriaStegPlatte() : base( 6174 )
 		{
@@ -32,6 +41,12 @@
 			if( m is PlayerMobile )
 			{
 				PlayerMobile pm = (PlayerMobile)m;
+
+				// Ghosts and staff are not dragged, and a player already waiting is not caught twice.
+				if( !pm.Alive || pm.AccessLevel > AccessLevel.Player || m_Pending.Contains( pm ) )
+					return true;
+
+				m_Pending.Add( pm );
 				pm.Emote("wird von einer unbekannten Kreatur ins Wasser gezogen");
 				// The player is passed as timer state and cast back in MovePartTwo.
 				Timer.DelayCall( TimeSpan.FromSeconds( 1 ), new TimerStateCallback( MovePartTwo ), pm );
@@ -42,25 +57,36 @@
 		public void MovePartTwo( object obj )
 		{
 			PlayerMobile pm = (PlayerMobile)obj;
+			m_Pending.Remove( pm );
+
+			// The player may have died, logged out or got away during the delay, or the plate
+			// may be gone; then nothing happens.
+			if( pm.Deleted || !pm.Alive || pm.NetState == null || pm.Map != Map ||
+				!pm.InRange( GetWorldLocation(), 8 ) )
+				return;
+
 			pm.Location = new Point3D( 4968, 1510, 80);
 			pm.SendMessage( 624, "Ihr wurdet von einer Euch unbekannten Kreatur hierher verschleppt." );
 			pm.Ausdauer = 1;
 			pm.Damage( 8, null );
-			// The empty check runs before GetRandomItem, which could not pick an index from an
-			// empty list.
-			if(RmItem() && !ContIsEmpty(pm.Backpack))
+			// GetRandomItem gives null when the backpack holds nothing that may be taken.
+			if(RmItem() && pm.Backpack != null && !ContIsEmpty(pm.Backpack))
 			{
-				GetRandomItem(pm.Backpack).Delete();
-				pm.SendMessage( 624, "Als Ihr in eure Tasche blickt bemerkt ihr," +
-									" dass ihr etwas verloren habt." );
+				Item lost = GetRandomItem(pm.Backpack);
+
+				if( lost != null )
+				{
+					lost.Delete();
+					pm.SendMessage( 624, "Als Ihr in eure Tasche blickt bemerkt ihr," +
+										" dass ihr etwas verloren habt." );
+				}
 			}
 		}
 
 		public bool RmItem()
 		{
 			// Next(0, 5) returns 0 to 4, so only the value 1 out of five yields true.
-			Random r = new Random(DateTime.Now.Second);
-            int num = r.Next( 0, 5 );
+			int num = m_Random.Next( 0, 5 );
 
 			if(num == 1)
 				return true;
@@ -70,11 +96,20 @@
 
 		public Item GetRandomItem(Container cont)
 		{
-			ArrayList ar = cont.Items;
-			Random r = new Random();
+			ArrayList ar = new ArrayList();
+
+			// Blessed and newbied items are kept, as they are on death.
+			foreach( Item item in cont.Items )
+			{
+				if( item.LootType != LootType.Blessed && item.LootType != LootType.Newbied )
+					ar.Add( item );
+			}
+
+			if( ar.Count == 0 )
+				return null;
 
 			// Next(0, Count) picks an index from 0 to Count-1.
-			int i = r.Next( 0, ar.Count );
+			int i = m_Random.Next( 0, ar.Count );
 			return (Item)ar[i];
 		}
 
